When a result button is selected from code instead of with the mouse, it gets checked and its title is forwarded, but the chart area and coverage label keep whatever the previous selection left there. The checked button and the charts can then disagree. Selecting a given button from code should show the same chart layout and label as pressing it. Calling Select without a button should keep its current behaviour.

The choice between the two chart grids lives only in the mouse handler. It compares the button's Titre with ucAPSynthese.RenteConjointTitre, sets gdGraphDouble and gdGraphUnique to opposite visibilities and writes TextBlockCouv1. Select checks the button and executes SelectedContentCommand on the matching view model, but never touches those three elements. So the view model can receive a new title while the screen still has the layout of the old one.

Two cases show the gap. Suppose the single grid is up and Select receives a button with a data context whose Titre equals RenteConjointTitre. Today gdGraphUnique stays visible and the label stays "COUVERTURE IDÉALE"; with the change gdGraphDouble becomes visible, gdGraphUnique collapses and the label reads "COUVERTURE IDÉALE RENTE EDUCATION". In the other direction, the double grid is up and Select receives a button titled "Invalidité". Today the double grid and the education label remain; afterwards the single grid returns with "COUVERTURE IDÉALE".

I could copy the if/else into Select, but then two copies of the label texts and the title test could drift apart, which is much the same problem again. Having Select call the mouse handler would need a made-up MouseButtonEventArgs, and would tie a public method to an input event. A small private method that takes the button and sets the layout is simpler, and both paths can use it. I pass the button instead of its title so that the comparison with RenteConjointTitre stays exactly as it is written now. Since the two visibilities are always opposite, one boolean can drive both of them and the text, and the handler's results do not change.

The handler leaves the layout alone when the button has no data context, and Select should follow the same rule, so I guard the call with the same test. I also place it before the view models are notified, matching the order of a mouse press. A button bound to some other non-null object will therefore switch the layout without notifying either view model, just as a press does. The null argument needs care: ucAPSynthese calls Select with no argument, and that path only checks IJ today. I leave it that way, because a layout change there would alter what that caller gets. The summary on Select says the grids and label stay untouched, which becomes false for a passed button, so it has to be reworded.

A test should pin both directions of the switch through Select, checking the two visibilities and the label text each time. It should also confirm that a button without a data context is checked while the layout stays put, and that Select without an argument leaves the grids and label as they were. Running the same titles through the mouse handler would show that both paths agree. These tests probably need an STA thread, since they create WPF controls.

@@ -68,21 +68,7 @@
                 // and the view models stay as they were.
                 if (bouton.DataContext != null)
                 {
-                    // Only the "Décès en rente" title shows the double grid and the
-                    // education-pension label. Every other title, e.g. "Invalidité", switches back
-                    // to the single grid and the plain label.
-                    if (bouton.Titre == ucAPSynthese.RenteConjointTitre )
-                    {
-                        gdGraphDouble.Visibility = Visibility.Visible;
-                        gdGraphUnique.Visibility = Visibility.Collapsed;
-                        TextBlockCouv1.Text = "COUVERTURE IDÉALE RENTE EDUCATION";
-                    }
-                    else
-                    {
-                        gdGraphDouble.Visibility = Visibility.Collapsed;
-                        gdGraphUnique.Visibility = Visibility.Visible;
-                        TextBlockCouv1.Text = "COUVERTURE IDÉALE";
-                    }
+                    AfficherGraphique(bouton);
                     // Both tests compare references, so a button bound to any other object updates
                     // the layout but notifies no view model.
                     if (bouton.DataContext == ViewModelLocator.APSyntheseNotrePropositionVM)
@@ -98,8 +84,20 @@
         }
 
         /// <summary>
-        /// Unlike the mouse handler, Select leaves the chart grids and the label untouched. Passing
-        /// null only checks IJ, while passing a button checks it and may forward its title.
+        /// Only the "Décès en rente" title shows the double grid and the education-pension label.
+        /// Every other title, e.g. "Invalidité", switches back to the single grid and the plain label.
+        /// </summary>
+        private void AfficherGraphique(BoutonBandeauResultat bouton)
+        {
+            bool estDouble = bouton.Titre == ucAPSynthese.RenteConjointTitre;
+            gdGraphDouble.Visibility = estDouble ? Visibility.Visible : Visibility.Collapsed;
+            gdGraphUnique.Visibility = estDouble ? Visibility.Collapsed : Visibility.Visible;
+            TextBlockCouv1.Text = estDouble ? "COUVERTURE IDÉALE RENTE EDUCATION" : "COUVERTURE IDÉALE";
+        }
+
+        /// <summary>
+        /// Passing a button checks it, shows its chart grid and label as a mouse press does, and may
+        /// forward its title. Passing null only checks IJ and leaves the grids and label untouched.
         /// </summary>
         public void Select(UserControl uc=null)
         {
@@ -110,6 +108,11 @@
             if (uc is BoutonBandeauResultat bouton)
             {
                 bouton.IsChecked = true;
+                // Same rule as the mouse handler: without a data context the layout stays as it was.
+                if (bouton.DataContext != null)
+                {
+                    AfficherGraphique(bouton);
+                }
                 if (bouton.DataContext == ViewModelLocator.APSyntheseVM)
                 {
                     ViewModelLocator.APSyntheseVM.SelectedContentCommand.Execute(bouton.Titre);
